Raw-material rows of an entry order always carry -1 as the deferral percentage (nr_perc_diferimento), and the order payload has no way to supply a real one. Orders whose goods fall under ICMS deferral therefore reach the purchase layer with a placeholder. Clients need to be able to send an optional percentage for the whole order, checked to lie between 0 and 100. Orders sent without it must behave as they do today.

The raw-material table builder fills nr_perc_diferimento with a hard-coded -1 on every row. The comment beside it says as much, and nothing on the order or the item feeds that column. Products have no such column. The column exists and is typed decimal, but it can only ever hold the filler. The order is bound into the purchase object by passing DataTableMateriasPrimas straight through as MateriaPrima, so a real value has no way to reach the business layer.

I could put the percentage on each item instead, but that would mean changing MateriaPrimaOrdemEntrada, which lives elsewhere. Deferral also usually follows the operation rather than the individual material. An order-level value keeps the change inside this model and fits how ValorDolar and TipoDolar are already carried: as optional order fields that callers may leave null. So I add a nullable decimal PercentualDiferimento, with a backing field in the Atributos region in the file's usual style. The row line becomes PercentualDiferimento ?? -1. The result of that coalesce is decimal, which matches the column type. Unlike DataTableMateriasPrimas, the new property is not JsonIgnore'd, because it must be read from the request body. A payload that omits it deserializes to null.

For validation, a Range(0, 100) attribute from the DataAnnotations namespace, which is already imported, rejects nonsense values like 150 or -5. The message follows the Portuguese wording of the neighbouring attributes. Range lets null through, so the field stays optional, and that is what existing clients need.

Take an order with two raw materials. Today both rows get nr_perc_diferimento -1, whatever the client intended. With PercentualDiferimento 33.33, both rows get 33.33m. With the property absent, both rows still get -1m, exactly as now. A product-only order is unaffected, because DataTableProdutos has no such column and the raw-material loop does not run for an empty list. The comment beside the assignment and the header comment both claim every non-item column is a fixed filler. Both have to say that this one column now comes from the order when it is given.

Tests should cover a few things. One: a table built from an order with a percentage carries that value on every raw-material row. Two: a null percentage still yields -1. Three: validation reports the new message for a value outside 0 to 100 and accepts null. The service probably forwards the table unchanged to the purchase layer. I still need to check that the layer treats -1 as "not informed", as it presumably does with the other -1 fillers.

@@ -3,8 +3,9 @@
  * account, client, inventory, billing condition, order date and user. DataAnnotations Required
  * attributes check the header objects, the date and the user. The two DataTable properties flatten
  * the item lists into tables each time they are read. Each item becomes one row: values the item
- * supplies are copied, nulls are replaced by fallbacks, and every other column gets a fixed
- * filler. Both tables are marked JsonIgnore, so they never appear in JSON that Newtonsoft.Json
+ * supplies are copied, nulls are replaced by fallbacks, the raw-material deferral percentage
+ * comes from the order when it is given, and every other column gets a fixed filler. Both
+ * tables are marked JsonIgnore, so they never appear in JSON that Newtonsoft.Json
  * writes or reads for an order.
  */
 using Newtonsoft.Json;
@@ -41,6 +42,7 @@
         /// </summary>
         private List<ProdutoOrdemEntrada> produtos = new List<ProdutoOrdemEntrada>();
         private List<MateriaPrimaOrdemEntrada> materias_primas = new List<MateriaPrimaOrdemEntrada>();
+        private decimal? nr_perc_diferimento;
         private int? cd_usuario;
         #endregion
 
@@ -301,6 +303,23 @@
         }
 
         /// <summary>
+        /// Optional deferral percentage for the whole order, written to nr_perc_diferimento on
+        /// every raw-material row. Range lets null through, and null keeps the -1 filler.
+        /// </summary>
+        [Range(0, 100, ErrorMessage = "O campo 'PercentualDiferimento' deve estar entre 0 e 100")]
+        public decimal? PercentualDiferimento
+        {
+            get
+            {
+                return nr_perc_diferimento;
+            }
+            set
+            {
+                nr_perc_diferimento = value;
+            }
+        }
+
+        /// <summary>
         /// Follows the same scheme as DataTableProdutos with its own column set. It adds
         /// fg_laudo_analise and nr_perc_diferimento, and uses cd_pedido_compra_materia_prima in
         /// place of the product order column. It has no ds_tot, dt_previsao_psd, ds_invoice,
@@ -391,8 +410,9 @@
                         dr["vlr_total_por_fora"] = -1;
                         dr["nr_quantidade_por_fora"] = -1;
                         dr["cd_pedido_venda_edi"] = int.MinValue;
-                        // Only this table has nr_perc_diferimento, and every row gets -1 in it.
-                        dr["nr_perc_diferimento"] = -1;
+                        // Only this table has nr_perc_diferimento. Every row gets the order's
+                        // PercentualDiferimento, or -1 when the order gives none.
+                        dr["nr_perc_diferimento"] = this.PercentualDiferimento ?? -1;
                         dt.Rows.Add(dr);
                     }
                 }
